The page-method theory only ever asks for a count of 1, so it never shows that the count really caps the reply rather than always returning one value. The name lookup is only tried with an empty prefix, so its prefix filtering is untested. A prefix that matches nothing is never tried either. Each row should set its own count, and these cases should be covered.

The theory posts a JSON body of prefixText and count straight to GetCity, GetCity1 and GetCity12, then compares the reply with the expected list inside the "d" wrapper. The count is written into the JSON as a fixed 1. With that, the check cannot tell a method that honours count from one that always returns exactly one value. The GetCity12 row uses an empty prefix, so it returns "Anitha" whether or not the method filters names by prefix at all. The name "ReturnTheCountAskedOfValuesStartingWithThePrefix" promises more than the rows test.

I want count to become a column of the theory, passed as an int and concatenated into the JSON in place of the literal 1. The existing three rows keep a count of 1 and their expected replies, so nothing they pin down is loosened. The other choice is a separate Fact for each new case. I don't want that, because it would copy the client, body and unwrap lines that the theory already holds. A row per case fits how the other lookups in this class are parameterised.

The new rows need to rest on seed data the class already relies on. The staff grid tests show the staff codes S001 and S002, so GetCity with "S" and a count of 2 should give ["S001","S002"]. With count 1 it gives ["S001"], as today. That contrast is the real evidence that count caps the reply. The seed probably has no other S codes in the default college, but that still has to be checked against the seed. For filtering, GetCity12 with prefix "B" and count 1 should give ["Babu"], the staff that the name lookup test already finds by typing "Babu". For a miss, GetCity with "X" and a count of 5 should give {"d":[]}. This shows a large count does not invent values, and an empty result serialises as an empty array rather than null.

I deliberately do not raise the count on the "E" row. NewSaveLoadModifyAndExit inserts E200 into the shared database, and classes in the "site" collection see each other's rows. Depending on test order, a count above 1 for "E" would return either ["E001"] or ["E001","E200"]. A count of 1 stays stable whatever ran first. The "S" codes and "Babu" come only from the seed and are not added by any test here, so those rows don't depend on run order.

The comment above the body explains the count of 1. It would be false once count varies, so it has to describe the per-row count: 1 returns only the first match, 2 returns both seeded S codes, and a miss gives an empty list. The comment about the client having no session is still true. The test method keeps its name, and it now means what it says.

@@ -80,18 +80,23 @@
         }
 
         [Theory]
-        [InlineData("GetCity", "S", "[\"S001\"]")]
-        [InlineData("GetCity1", "E", "[\"E001\"]")]
-        [InlineData("GetCity12", "", "[\"Anitha\"]")]
-        public void PageMethodsReturnTheCountAskedOfValuesStartingWithThePrefix(string method, string prefix, string expected)
+        [InlineData("GetCity", "S", 1, "[\"S001\"]")]
+        [InlineData("GetCity", "S", 2, "[\"S001\",\"S002\"]")]
+        [InlineData("GetCity", "X", 5, "[]")]
+        [InlineData("GetCity1", "E", 1, "[\"E001\"]")]
+        [InlineData("GetCity12", "", 1, "[\"Anitha\"]")]
+        [InlineData("GetCity12", "B", 1, "[\"Babu\"]")]
+        public void PageMethodsReturnTheCountAskedOfValuesStartingWithThePrefix(string method, string prefix, int count, string expected)
         {
             // This client has no cookie container and never logs in, so the page methods must
             // answer without a session.
             var client = new HttpClient();
-            // The JSON property names match the page method's parameters. A count of 1 caps the
-            // reply at one value, so a prefix that matches several seeded codes still returns only
-            // the first.
-            var body = new StringContent("{\"prefixText\":\"" + prefix + "\",\"count\":1}", Encoding.UTF8, "application/json");
+            // The JSON property names match the page method's parameters. Each row's count caps
+            // the reply: a count of 1 returns only the first of several matching codes, a count of
+            // 2 returns both seeded S codes, and a prefix that matches nothing returns an empty
+            // list however large the count. The E row stays at 1 because E200, saved by another
+            // test on the shared database, may also match.
+            var body = new StringContent("{\"prefixText\":\"" + prefix + "\",\"count\":" + count + "}", Encoding.UTF8, "application/json");
             string answer = client.PostAsync(Browser.Base + Browser.Staff + "/" + method, body).Result.Content.ReadAsStringAsync().Result;
             // ASP.NET AJAX wraps a page method's return value in an object under the key "d", so
             // the expected list is compared inside that wrapper.
